When the quick launch control is created with no application running, it fails with a bare null reference error that explains nothing. When the application's main window is some other window at that moment, the control silently stays without a main window for good. The first case should fail with an error that states the cause. In the second, creation must keep working, but the control should look again whenever it is loaded, also accept the window hosting it, and leave a trace warning saying what it found if there is still none.

The constructor calls InitializeComponent and then reads Application.Current.MainWindow, casting it with "as". Two things can go wrong there, and neither is reported usefully. If Application.Current is null, the member access throws a NullReferenceException that only says an object reference was missing. If the main window is of another type, or not set yet, the cast gives null, and the only trace of that is a comment above the assignment. Nothing in the constructor tries a second time.

The two cases deserve different treatment. Without an application the constructor cannot finish today, so replacing the null reference with an InvalidOperationException takes nothing away from anyone who creates the control successfully. I put that check ahead of InitializeComponent, because loading the markup may itself depend on application resources and could then fail first with a less helpful error. The message names the control and says that Application.Current is null.

A main window of the wrong type is another matter, because construction succeeds today. Throwing there would break a host that opens some other window first, or a design surface, so I leave that path non-fatal. The timing also matters: in the constructor the control has no parent yet, so asking for its hosting window at that point would give nothing. By the time Loaded fires it normally sits in a window, and the application's main window may have been assigned in the meantime. That makes Loaded the right moment for both the second lookup and the complaint. Warning from the constructor would be premature, since the condition may well clear up by itself.

The handler is attached only when the first lookup comes back empty, so the ordinary case keeps its present path. It asks for the application's main window first, which matches the constructor's preference, and falls back to Window.GetWindow(this). Once either one is a MainWindow, the handler detaches itself. Otherwise it stays attached, because WPF can raise Loaded more than once, for instance when the control is moved to another parent, and a later load may succeed. The cost is one warning per failed load, which I accept, since each describes a fresh failure. Trace comes from the standard library, so the only new import is System.Diagnostics.

Take a control created while the application's main window is a plain System.Windows.Window. Under the present lines _MainWindow is null and remains so as far as the constructor is concerned. Under the new lines it is null after construction too, but if the control is then loaded inside a MainWindow, the field holds that window. If it is loaded inside the plain window instead, the field stays null and the warning ends with "The application's main window is a System.Windows.Window." With no main window assigned at all, the same sentence ends in "is not set."

Code that uses _MainWindow between construction and the first load can still meet null, so I say so in the field's comment. The summary sitting above the field really describes the constructor, so I move it there and give the field its own description. Any other part of this class that treats null as permanent should be checked, though it probably only benefits from a value that turns up later.

A test should pin down that construction without an application throws InvalidOperationException rather than NullReferenceException; it has to run on an STA thread before any Application exists in the process. Further cases should cover a foreign main window: construction succeeds, loading inside a MainWindow fills the field and writes no warning, and loading elsewhere writes a warning that names the type found. Reloading after a successful lookup should not search again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -14,6 +15,7 @@
     /// a shortcut of which we can drop our custom control and does the 
     /// proper logic and data to provide a shortcut.
     /// </summary>
+    /// <remarks>Needs a running application, and a MainWindow to work with.</remarks>
     public partial class QuickLaunchControl : UserControl
     {
         public delegate void FilterChangedEvent(ShortcutKind? newKind);
@@ -27,15 +29,31 @@
         public static extern IntPtr GetForegroundWindow();
 
         /// <summary>
+        /// The main window. Null until one is found, which is tried when the
+        /// control is created and, failing that, each time it is loaded.
+        /// </summary>
+        MainWindow _MainWindow;
+
+        /// <summary>
         /// Initialize the QuickLaunchControl with a proper reference
         /// to the main window.
         /// </summary>
-        MainWindow _MainWindow;
+        /// <exception cref="InvalidOperationException">No application is running.</exception>
         public QuickLaunchControl()
         {
+            if (System.Windows.Application.Current == null)
+            {
+                throw new InvalidOperationException(
+                    "QuickLaunchControl needs a running application, but Application.Current is null.");
+            }
+
             InitializeComponent();
-            // Null if the application's main window is not a MainWindow.
+            // Null if the application's main window is not a MainWindow. Loading then tries again.
             _MainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+            if (_MainWindow == null)
+            {
+                Loaded += _FindMainWindowOnLoaded;
+            }
         }
 
         /// <summary>
@@ -55,5 +73,24 @@
                                 item.HasIdentityCard &&
                                 !string.IsNullOrEmpty(item.DefaultUsername));
         }
+
+        /// <summary>
+        /// Looks for the main window again once the control is loaded, and
+        /// writes a trace warning if there is still none.
+        /// </summary>
+        private void _FindMainWindowOnLoaded(object sender, RoutedEventArgs e)
+        {
+            Window applicationWindow = System.Windows.Application.Current.MainWindow;
+            _MainWindow = (applicationWindow as MainWindow) ?? (Window.GetWindow(this) as MainWindow);
+            if (_MainWindow != null)
+            {
+                Loaded -= _FindMainWindowOnLoaded;
+                return;
+            }
+
+            Trace.TraceWarning(
+                "QuickLaunchControl found no MainWindow. The application's main window is {0}.",
+                applicationWindow == null ? "not set" : "a " + applicationWindow.GetType().FullName);
+        }
     }
 }
